Stepping from one account to the one beside it stops with no result at the first and last match, so a user paging through accounts hits a dead end. Let callers ask for the step to carry on from the opposite end, leaving today's behaviour as the default.

Get_AccountNext_Previous moves the index of ai by one place: next goes toward the start of the list, anything else toward the end. It then returns null when the index falls below zero or beyond Count - 1. That is a sensible answer for a caller who wants to know that the list has run out, but one who wants to keep cycling gets only null and cannot tell from it which account sits at the other end.

I want this to be the caller's choice, so I add an optional last parameter, wrap, which is false by default. Ordinary three-argument calls still compile and still get null at the ends. Making the method always wrap would be shorter, but it would take away the null that existing callers probably use as their stop signal. Leaving the cycling to callers would mean repeating the search outside this method. The two bounds checks have the same outcome today, so I join them into one condition and decide there between null and the opposite end. The next flag already says which end was passed: next lands on the last index, the other direction on index 0.

With three results and ai at index 0, next gives -1 and therefore null today; with wrap it gives index 2. With ai at index 2 and next false, the index becomes 3, which is null today and index 0 with wrap. A step from index 1 stays inside the bounds and is the same either way.

A single result needs care, because wrapping would hand back ai itself as its own neighbour. I keep null there, since no other account exists to move to. Wrapping also covers only the accounts the letter search found, not the whole table, so the summary should speak of results. Tests should pin both ends with and without wrap, the single-result case, and a two-result list where both directions reach the same account.

@@ -360,9 +360,11 @@
         /// <summary>
         /// Finds the account beside ai in a letter-neighbourhood search. fnId 1 takes the first
         /// letter of the account name, any other value the first letter of the account id. The rows
-        /// come from the same three-pattern query that Get_AccountsWith_NFC builds.
-        /// </summary>
-        internal AccountInfo Get_AccountNext_Previous(AccountInfo ai, bool next, int fnId)
+        /// come from the same three-pattern query that Get_AccountsWith_NFC builds. With wrap, a
+        /// step past either end of the results continues from the opposite end; a lone result still
+        /// has no neighbour and gives null.
+        /// </summary>
+        internal AccountInfo Get_AccountNext_Previous(AccountInfo ai, bool next, int fnId, bool wrap = false)
         {
             List<object> accountInfos = new();
             string value, between1;
@@ -399,7 +401,7 @@
 
                 // next moves one place toward the start of the list, otherwise the index moves
                 // toward the end. Example: with three results and ai at index 0, next gives -1 and
-                // the method returns null.
+                // the method returns null, or moves on to index 2 when wrap is set.
                 if (next)
                 {
                     index = index - 1;
@@ -408,13 +410,14 @@
                 {
                     index = index + 1;
                 }
-                if (index < 0)
-                {
-                    return null;
-                }
-                if (index > accountInfos.Count - 1)
-                {
-                    return null;
+                if (index < 0 || index > accountInfos.Count - 1)
+                {
+                    // Wrapping a single result would return ai as its own neighbour.
+                    if (!wrap || accountInfos.Count == 1)
+                    {
+                        return null;
+                    }
+                    index = next ? accountInfos.Count - 1 : 0;
                 }
                 accountInfo = (AccountInfo)accountInfos[index];
             }
